When a projected node has no free spot near the spawn point, it can end up on top of an existing node. This happens when an existing node is much wider than the one being placed: the search gives up while still inside it and returns a spot it never checked. A newly placed node should always land clear of the others, and spots that come out free today should stay the same.

The placement search starts at the spawn point and moves right by sideOffset each time the candidate rect overlaps a node. It makes nodes.Count + 1 tries and then returns the position one step past the last one tried, without testing it. That limit only makes sense if each existing node can block a single try. The step depends on the new node's own width, not on the width of the node in the way, so one wide node can block several tries in a row and use them all up.

Take a spawn point at 0, one existing node 1000 wide centred there, and a new node 150 wide on the same row. The step is 200 and there are two tries. Position 0 overlaps, and so does 200, where the new rect spans 125 to 275. The method then returns 400, whose rect spans 325 to 475, well inside the existing node's right edge at 500. With the step count taken from the blocking node, the distance from the candidate's left edge at -75 to 500 is 575, which is 2.875 steps, rounded up to 3. The next candidate is 600, spanning 525 to 675, and it is free.

I could simply loop until a position is free, but then the number of tries depends on node widths rather than on how many nodes there are. Jumping straight to just beyond the blocking node's right edge would also work, but it would shift placements that are fine today. Moving a whole number of steps avoids both problems. Every position skipped still overlaps the same blocking node, because the row does not change and the candidate's left edge has not yet reached that node's right edge. So wherever the search finds a free spot now, it finds the same one afterwards. For an existing node 150 wide at 0, the distance is 150, which rounds up to one step and still gives 200.

The existing limit then becomes correct. Once the candidate has moved past a node it never meets it again, so each node blocks at most one try and the extra try is free, leaving aside float rounding right at an edge. The count can also serve as the overlap marker: an overlap means the blocking right edge lies strictly beyond the candidate's left edge, so the rounded-up value is at least 1, and 0 can only mean that nothing was hit. The comment about returning an unchecked position has to change with the logic, and the summary should mention wide nodes.

A test should pin the 1000-wide case at 600, and the same case with a second node 150 wide at 600, where the result should be 800; today that one returns 600, directly on the second node. It should also keep the ordinary 150-wide case at 200. Positions chosen earlier are probably stored and reused, so a node that already sits on another one would likely stay there; I leave that alone, since moving saved nodes is a different decision.

@@ -393,7 +393,9 @@
         /// <summary>
         /// Moves right from the spawn point until the node's rect overlaps no existing node. Rects
         /// are taken as centered on their positions. For a node 150 wide, the step is max(200, 182)
-        /// = 200; for one 300 wide, it is 332. With no nodes, the spawn point is returned at once.
+        /// = 200; for one 300 wide, it is 332. A node in the way is passed in as many whole steps as
+        /// its width needs: a 150 wide node that starts centered on a 1000 wide one moves 3 steps, to
+        /// 600. With no nodes, the spawn point is returned at once.
         /// </summary>
         private Vector2 GetProjectedNodePosition(Vector2 spawnPosition, Node projectedNode)
         {
@@ -401,12 +403,13 @@
             Vector2 nodeSize = projectedNode.RT.rect.size;
             float sideOffset = Mathf.Max(200.0f, nodeSize.x + 32.0f);
 
-            // Tries nodes.Count + 1 positions. If all overlap, it returns the position one step
-            // past the last one tried, without checking it.
+            // Each move goes fully past the node in the way, so a node can block only one attempt
+            // and nodes.Count + 1 attempts are enough to reach a free position.
             for (int attempt = 0; attempt < nodes.Count + 1; attempt++)
             {
                 var candidateRect = new Rect(candidatePosition - nodeSize * 0.5f, nodeSize);
-                var overlapsNode = false;
+                // Stays 0 when no node is in the way.
+                var stepsToClear = 0;
 
                 foreach (Node node in nodes)
                 {
@@ -420,17 +423,20 @@
 
                     if (candidateRect.Overlaps(existingRect))
                     {
-                        overlapsNode = true;
+                        // Rounded up, so the candidate's left edge ends at or beyond the right edge
+                        // of the node. Overlapping rects always give at least 1.
+                        float distanceToClear = existingRect.xMax - candidateRect.xMin;
+                        stepsToClear = Mathf.CeilToInt(distanceToClear / sideOffset);
                         break;
                     }
                 }
 
-                if (!overlapsNode)
+                if (stepsToClear == 0)
                 {
                     return candidatePosition;
                 }
 
-                candidatePosition.x += sideOffset;
+                candidatePosition.x += stepsToClear * sideOffset;
             }
 
             return candidatePosition;
